Block identities are handed out by counting from the first occurrence of each task combination, with no regard for blocks that already exist. If a pass keeps a block that was placed earlier, the next new block for the same tasks can receive the very identity the kept one carries, and two blocks then look like one.

A caller should be able to say which identities are already in use, written in either letter case or with stray spaces, and learn whether each was still free. Text that is no identity should be turned away. Passes that declare nothing must get today's identities.

The allocator's whole memory is `_seen`, a count per combination key. `Next` builds the key, looks up the count, stores the count plus one and returns the identity for the count it found. The first request for a membership therefore always gets occurrence 0, the second gets occurrence 1, and a new allocator starts again at 0. Within one pass that planned every block from nothing, this is exactly right.

It stops being right once a pass leaves some blocks standing. An identity is meant to be carried by a block, as `PropertyName` says, so it outlives the pass that made it. A later pass with a new allocator knows nothing of such survivors. Nothing in `Next` can compare its result with an identity already in circulation, because the class has no way of being told about one.

Take one membership with a kept block that carries its occurrence 0 identity. Under the present lines, a new allocator asked for that membership finds no count, leaves `occurrence` at 0 and returns the same identity the kept block has. Under the new lines, the caller first passes the kept identity to `Reserve`, which returns true. `Next` then computes occurrence 0, finds it taken, computes occurrence 1 and returns that. The stored count becomes 2, so the following request starts at occurrence 2.

The gap can sit in the middle as well. If the kept block carries occurrence 1 rather than 0, the first new block still gets occurrence 0, and the second gets occurrence 2 where today it would get 1. That is why I check each candidate against a set. Starting the count at the number of kept blocks looks simpler, but with one kept block at occurrence 1 it would start at 1 and hand out precisely the identity it was supposed to avoid.

Another option is for the caller to pass the task ids of each kept block together with its occurrence. I do not like it, because the identity is a truncated hash and the occurrence cannot be read back from it. The caller would have to recompute candidates until one matched. The identity string itself is what a kept block carries, and it is enough: a plain set of strings needs no knowledge of which membership an entry belongs to.

I use the same set for identities that `Next` gives out. This costs one entry per block and makes the answer from `Reserve` meaningful at any moment: true means this call took the identity, false means it was not available. A caller that reserves the same identity twice, perhaps because a calendar entry was copied along with its properties, gets false the second time and can treat that block as a duplicate. A caller that reserves too late, after `Next` has already issued the identity, also gets false and does not wrongly believe it is safe.

Identities that come back from storage deserve a little care. `Hash` writes lower-case hex, and the set compares ordinally, so an upper-case or padded copy would miss silently and the clash would return. I therefore bring the text to one form before it enters the set: trimmed and lower-cased, with a check on length and characters. The 24 characters of an identity in upper case with a space in front reserve the same entry as the plain form.

Text that cannot be an identity yields null from `Normalise`, and `Reserve` answers false without touching the set. Null, blank, a value of 23 characters, or one of 24 characters with a "g" in it all take that route. Throwing would be harsh here, since a property on a calendar item may hold anything and the class already answers with null, not an exception, when a block has no identity. False then covers both unusable and already taken, and the comment on `Reserve` says so. In both cases the caller has the same work to do: that block needs a new identity.

The length check must agree with what `Hash` produces. Today the 12 in the loop and the 24 in the builder are separate literals, and a third in the validation would be one more thing to keep in step. I give the number of kept bytes a name and derive the character count from it. The values stay 12 and 24, so every identity comes out as it does now. That matters, because identities already written on blocks have to keep matching.

For callers that reserve nothing, the sequence has to be unchanged. The set holds only what `Next` has issued, and the count for a key already lies beyond the issued occurrences of that key, so the first candidate is accepted: 0, then 1, and so on. The only theoretical departure is two different inputs whose hashes agree in their first 12 bytes, where today both would be issued and now the second would be passed over. With 96 bits this is not a practical concern, and skipping is the better answer anyway.

The loop ends because each turn moves to the next occurrence and the set is finite. It also stays cheap. The count is stored after the last occurrence tried, so reserved occurrences are stepped over once per key and not looked at again on later requests. I keep `_seen` for that reason; without it, every request would have to walk up from 0 through all earlier blocks of the membership.

I leave out any way of giving an identity back. Since the string does not reveal its membership, the allocator could not tell which count to rewind, and a freed low occurrence would simply be ignored by a count that has moved past it. A caller should decide which blocks stay before it reserves them, which is the natural order for a pass that keeps some blocks and plans the rest.

On the calling side nothing has to change to keep compiling, since `Next` keeps its signature and the parameterless constructor remains. The planner calls `blockIds.Next` with a single "busy:" id, and the replan run keeps a dictionary of allocators and creates them with `new TaskBlockIdAllocator()`. Reservations belong to one allocator, so the replan code will probably have to reserve kept blocks in the allocator that serves them. Where exactly that happens still has to be checked, and I leave it to a separate step.

Tests should first pin the unreserved sequence: three calls for one membership equal `For` with occurrences 0, 1 and 2. Then come reserving occurrence 0 and getting 1, and reserving 1 and getting 0 followed by 2. One more case should show that a reservation for one membership leaves another starting at 0. For `Reserve` itself I want true then false for the same identity, false for one that `Next` has just issued, an upper-case padded form blocking the plain one, and false for null, blank, wrong length and non-hex text, with the next identity unaffected.

@@ -16,6 +16,12 @@
     /// The name of the property that carries a timed task block's identity.
     /// </summary>
     public const string PropertyName = "MyPA-BlockId";
+
+    /// <summary>How many leading hash bytes an identity keeps.</summary>
+    private const int IdentityBytes = 12;
+
+    /// <summary>The length of an identity: two hex characters per kept byte.</summary>
+    private const int IdentityLength = IdentityBytes * 2;
 
     /// <summary>
     /// Returns an opaque identity for the occurrence-th occurrence of one
@@ -47,6 +53,27 @@
     /// no key.
     /// </summary>
     public static string CombinationKey(IEnumerable<string> taskIds) => BuildKey(taskIds);
+
+    /// <summary>
+    /// Brings an identity read back from a block to the form this class
+    /// writes, or returns null when the text cannot be an identity.
+    /// </summary>
+    internal static string Normalise(string blockId)
+    {
+        if (string.IsNullOrWhiteSpace(blockId))
+            return null;
+
+        var value = blockId.Trim().ToLowerInvariant();
+        if (value.Length != IdentityLength)
+            return null;
+        foreach (var c in value)
+        {
+            var isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+            if (!isHex)
+                return null;
+        }
+        return value;
+    }
 
     private static string BuildKey(IEnumerable<string> taskIds)
     {
@@ -93,9 +120,10 @@
     {
         using var sha = SHA256.Create();
         var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
-        var value = new StringBuilder(24);
-        // Only the first 12 of the 32 hash bytes are kept, giving 24 hex characters.
-        for (var index = 0; index < 12; index++)
+        var value = new StringBuilder(IdentityLength);
+        // Only the leading bytes of the 32-byte hash are kept. Blocks carry the result, so the
+        // number of bytes must not change.
+        for (var index = 0; index < IdentityBytes; index++)
             value.Append(bytes[index].ToString("x2", CultureInfo.InvariantCulture));
         return value.ToString();
     }
@@ -104,18 +132,38 @@
 /// <summary>
 /// Allocates block identities in a planning pass.
 /// <see cref="Next"/> hands out identities for one unordered task membership
-/// in the order they are asked for.
+/// in the order they are asked for. Blocks that stay in place from an earlier
+/// pass are announced with <see cref="Reserve"/> first, so that no new block
+/// receives an identity one of them already carries.
 /// </summary>
 public sealed class TaskBlockIdAllocator
 {
     /// <summary>
-    /// Counts per combination key for this allocator only; a new allocator starts every membership
-    /// again at occurrence 0.
+    /// The next occurrence to try per combination key, for this allocator only; a new allocator
+    /// starts every membership again at occurrence 0.
     /// </summary>
     private readonly Dictionary<string, int> _seen = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// The next occurrence identity for this task membership, or null when the
+    /// Every identity that is spoken for: reserved by the caller or handed out by
+    /// <see cref="Next"/>.
+    /// </summary>
+    private readonly HashSet<string> _taken = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Marks the identity of an existing block as in use, so that
+    /// <see cref="Next"/> passes over it. Letter case and surrounding blanks
+    /// do not matter. Returns true when this call took the identity, and false
+    /// when it was already reserved or handed out, or is no identity at all.
+    /// </summary>
+    public bool Reserve(string blockId)
+    {
+        var identity = TaskBlockIdentity.Normalise(blockId);
+        return identity != null && _taken.Add(identity);
+    }
+
+    /// <summary>
+    /// The next free occurrence identity for this task membership, or null when the
     /// block has no identity.
     /// </summary>
     public string Next(IEnumerable<string> taskIds)
@@ -124,10 +172,18 @@
         if (key == null)
             return null;
 
-        // An unseen key leaves occurrence at 0, so the first block of a membership gets occurrence
-        // 0, the next 1, and so on.
+        // An unseen key leaves occurrence at 0, so without reservations the first block of a
+        // membership gets occurrence 0, the next 1, and so on. Reserved occurrences are skipped.
         _seen.TryGetValue(key, out var occurrence);
-        _seen[key] = occurrence + 1;
-        return TaskBlockIdentity.ForKey(key, occurrence);
+        string identity;
+        do
+        {
+            identity = TaskBlockIdentity.ForKey(key, occurrence);
+            occurrence++;
+        }
+        while (!_taken.Add(identity));
+
+        _seen[key] = occurrence;
+        return identity;
     }
 }
